On a Telepay list row the date always sits in its own column at the right edge, next to the image and the notification count. All three take their natural width, so on a narrow screen the title and details are squeezed into whatever is left. Let a page that builds these rows choose to show the date underneath the details, aligned to the start, so the text can use the width the date would have taken. Pages that do not ask for this must keep exactly the row they have today.

The row is one outer grid with a single star row and four columns. Three of those columns are Auto: the image, the notification layout and the date. Only the second column, which holds the inner grid with the title and details, is star-sized. The Auto columns are satisfied first, and the text gets the remainder. That is a sensible layout on a wide screen, but the constructor accepts nothing except imageSize, so a page has no say in how the leftover width comes about.

Some illustrative figures show the effect. Take a row 320 units wide, ignore the padding, and suppose the image needs 50, the notification layout 20 and the date 70. Under the present lines the text column gets 320 - 50 - 20 - 70 = 180 units. If the date sits beneath the details instead, the date column disappears and the text gets 250. The cost is one more line of height, which is why I want this to be a choice and not a new default.

I add a second constructor parameter, dateBelowDetails, with a default of false. The Telepay index page builds its template with only Styling.ListItemImageSize, and that call still compiles and still takes the four-column path. A separate cell class would duplicate all the label and grid setup for the sake of one label's position. Shrinking the date's font or giving its column a fixed width would either hurt every page or risk clipping longer dates, and neither returns the whole width to the text.

The branch belongs at the end, where the date is placed. With the option off, the fourth Auto column is defined there and lblDate goes to column 3, row 0. That column is now created after the first three children are placed rather than before, but everything is assembled before SetView receives the grid, so the finished grid has the same columns, children and child order. With the option on, the fourth column is never defined. Leaving it in place but empty would be harmless with zero spacing, yet it would make the layout harder to read, so I prefer not to create it.

In the other case the inner grid gains a third row and the date goes to column 0, row 2, after the title and details. The first two rows take their heights from converter bindings on text properties of the item. I give the date row a plain Auto height instead, because the date label manages its own content, and binding the row to a guessed property name could silently collapse it. I also set HorizontalOptions to Start, since a label meant for the right edge may well align itself to the end, and under the details it should begin where the text begins.

For concrete inputs, new TelepayListItemCell(40) gives four outer columns with the date at column 3 both before and after. new TelepayListItemCell(40, dateBelowDetails: true), which has no counterpart today, gives three outer columns, three inner rows and the date in the last of those rows. The image and the notification layout stay in columns 0 and 2 in both cases.

Two things still have to be checked on a device. The rows get taller with the option on, so a list with a fixed row height could cut the date off; the background colour's name, UnevenListItemRowBackground, suggests that these lists size their rows individually, so this is probably fine. The date label may also carry a margin of its own that leaves it slightly out of line with the details. An item with no date may keep a little empty height, depending on how the label measures empty text.

Three comments need to follow the behaviour: the file header speaks of a four-column grid, the inner grid's comment says that each row's height comes from its text, and the outer grid's comment counts four columns. A test should pin down the column count and the date's position for both values of the option, and confirm that omitting the argument matches passing false.

@@ -1,7 +1,8 @@
 /*
- * Lays out a Telepay list row in a four-column grid: an image, a stacked title and details, a
- * notification count, and a date, then passes the grid to SetView. Bindings use member names of
- * TelepayIndexListItem. Both aliases below refer to that same type.
+ * Lays out a Telepay list row in a grid: an image, a stacked title and details, a notification
+ * count, and a date, then passes the grid to SetView. The date has a fourth column of its own
+ * unless the caller asks for it below the details, which leaves three columns. Bindings use
+ * member names of TelepayIndexListItem. Both aliases below refer to that same type.
  */
 using App.Controls;
 using FFImageLoading.Forms;
@@ -17,7 +18,16 @@
 {
 	public class TelepayListItemCell : NavigatableListItemCell
 	{
-		public TelepayListItemCell(double imageSize)
+		/// <summary>
+		/// Builds the layout of a Telepay list row.
+		/// </summary>
+		/// <param name="imageSize">Size of the image at the start of the row.</param>
+		/// <param name="dateBelowDetails">
+		/// True to show the date under the details, which leaves more width for the text on narrow
+		/// screens at the cost of a taller row. False to show it in its own column at the end of
+		/// the row.
+		/// </param>
+		public TelepayListItemCell(double imageSize, bool dateBelowDetails = false)
 		{
 			var img = new ListItemCachedImage(imageSize, default(Thickness));
 			// Removing the transformations binding keeps the cached image from taking
@@ -38,8 +48,8 @@
 
 			var innerGrid = new CompressedGrid { ColumnSpacing = 0d, RowSpacing = 0d };
 			var rowDef = new RowDefinition();
-			// Each inner row's height is derived from its text through the converter, letting an
-			// empty title or details row collapse instead of reserving space.
+			// The heights of the title and details rows are derived from their text through the
+			// converter, letting an empty one collapse instead of reserving space.
 			rowDef.SetBinding(RowDefinition.HeightProperty, new Binding(nameof(TelepayListItemModel.FormattedText), converter: InstancedValueConverter<NotEmptyToGridLengthConverter>.Instance));
 			innerGrid.RowDefinitions.Add(rowDef);
 			var rowDef2 = new RowDefinition();
@@ -54,18 +64,29 @@
 			var onNotificationLayout = new TelleTixNotificationLayout(nameof(NotificationListItemModel.NotificationsCount));
 
 			var grid = new Grid { ColumnSpacing = 0, RowSpacing = 0, Padding = TelleTixSizes.GridPadding, BackgroundColor = Colors.UnevenListItemRowBackground };
-			// The single star row fills the cell height. Of the four columns, only the one holding
-			// the inner grid is star-sized, so the image, notification layout and date keep their
-			// natural widths at the edges.
+			// The single star row fills the cell height. Only the column holding the inner grid is
+			// star-sized, so the image, the notification layout and, when it has a column, the date
+			// keep their natural widths at the edges.
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star), });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), });
 			grid.Add(frame, 0, 0);
 			grid.Add(innerGrid, 1, 0);
 			grid.Add(onNotificationLayout, 2, 0);
-			grid.Add(lblDate, 3, 0);
+			if (dateBelowDetails)
+			{
+				// The date gets a third inner row at its natural height and starts where the text
+				// does, so the star column can use the width of the missing date column.
+				innerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+				lblDate.HorizontalOptions = LayoutOptions.Start;
+				innerGrid.Add(lblDate, 0, 2);
+			}
+			else
+			{
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Auto), });
+				grid.Add(lblDate, 3, 0);
+			}
 			SetView(grid);
 		}
 	}
